On the fusion recipe cards, an unlocked recipe that lacks a material ignores a click, and the card itself only shows the monster's icon and name. Players must compare the material slots to work out why.

Each unlocked card that can be chosen from should show after its name how many material slots it has filled out of how many it needs, for example "(1/2)". Its icon and name should be visibly dimmed while any are missing, with the strength adjustable in the inspector. Locked cards, recipes without materials, and cards filled with `bSetting` off should look as they do now.

`InitItem` already works out everything a player needs to know. It starts `bAble` from the lock state, takes one owned monster out of the dictionary for each slot it can fill, and clears `bAble` as soon as a slot stays empty. That answer then goes into a private field whose only visible effect is that `OnClick` returns early. The card's own name is plain `data.strName` and its icon is plain `data.imgIcon`, whether the recipe is ready or not.

A locked recipe at least gets `imgLock`. An unlocked recipe short of one monster has no equivalent on the card: each slot is told `bHave`, so the slots probably look different, but the player has to read every one and then guess that this is why the click does nothing. The gap is between "unlocked" and "choosable", so that is where I want the card to speak.

The number I want is a by-product of the loop. Counting in the branch that removes the monster means the count and the removal cannot disagree. Counting up front from the dictionary's list lengths would be wrong for repeated materials: a recipe of 3 and 3 with a single monster of ID 3 would see a non-empty list twice. Either way the count would reflect that cards share the dictionary, since a monster used by an earlier card is really gone for this one.

Take a recipe of 3 and 3, a target called Golem with a white icon, and a dictionary holding one monster under 3. Today the first slot is filled, the second finds an empty list, `bAble` ends false, and the card reads "Golem" at full brightness. With the change it reads "Golem (1/2)" and the icon colour becomes 0.5, 0.5, 0.5 with alpha 1, because the default dimming colour is multiplied into white. With two monsters under 3 the card reads "Golem (2/2)" and keeps its full colours, and `OnClick` gets past its first check just as it does now.

I put the count in the existing name label instead of adding a new `Text` reference. A new reference would be empty on every existing prefab, so nothing would appear until someone wired it up. The cost is a slightly longer string, so whether the longest names still fit the label has to be checked in the layout. The dimming colour is a public field with a default, which existing prefabs pick up without being touched, and a designer can soften or strengthen it there.

Dimming brings a trap that the count does not. Cards can be filled again, so the original colours must be remembered and restored, or a card that was once short of materials stays grey. I save them the first time the card is filled and always compute from the saved values, never from the current ones, so repeated fills do not darken the card step by step. I do this inside the fill and not in `Awake`, because a card that is still inactive may be filled before `Awake` has run.

The second half of that trap is cloning. The pages probably make further cards by instantiating an existing one, and Unity copies serialized fields but not ordinary private ones. A clone of a dimmed card would then take the grey for its own design colour and never come back to full brightness. Marking the saved colours and their flag with `SerializeField` carries them into the clone, and `HideInInspector` keeps them out of the designer's way.

Not every card should change. The recipe popup passes false for `bSetting` and disables the card's button afterwards, so nothing can be picked there and a "not choosable" look would mislead. Locked cards already carry the lock image, and a count on them would suggest that gathering materials is enough. A recipe with no materials would read "(0/0)", which is noise. All three keep the plain name and the saved colours. They still pass through the same method, so a card that switches from one use to another gets its normal look back.

The signature of `InitItem` stays as it is, the dictionary is consumed exactly as before, and `OnClick` is untouched. The one new side effect is that `InitItem` now writes the icon and name colours. If some other code tints those two graphics itself before filling a card again, its tint would be overwritten, so that still has to be checked.

A test should pin the repeated material with one and with two monsters owned, checking both text and colours. It should fill one card short and then complete, and expect the original colours back. It should clone a dimmed card, fill the clone completely and expect the same. Finally it should cover a locked recipe, an empty recipe and `bSetting` false, each expecting the bare name and undimmed colours.

@@ -4,6 +4,9 @@
  * with the same dictionary compete for the same monsters. A card is choosable only when its recipe
  * is unlocked and every slot found a monster. OnClick then marks this card as the only selected
  * one in the defence page's list and hands the page a new monster carrying just the target ID.
+ * An unlocked card filled with bSetting on also shows filled/needed slots after its name, and is
+ * dimmed while a material is missing. The count covers only monsters this card could still take,
+ * not those already used by cards filled before it.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -22,6 +25,19 @@
 
     private UnitData data;
     private bool bAble;  // 재료를 모두 가지고 있음
+    private int nHaveMaterial;  // 이 카드가 채운 재료 칸 수
+
+    // 재료가 모자란 카드의 아이콘과 이름에 곱하는 색
+    public Color colorLack = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colours the card was designed with. They are serialized so that a card cloned from a dimmed
+    // one inherits them, instead of taking the dimmed colours for its own.
+    [SerializeField, HideInInspector]
+    private bool bColorSaved;
+    [SerializeField, HideInInspector]
+    private Color colorMonster;
+    [SerializeField, HideInInspector]
+    private Color colorName;
 
     ScrollItemMonsterSpecialModiItem nextMaterialItem
     {
@@ -48,13 +64,13 @@
         data = _data;
 
         imgMonster.sprite = data.imgIcon;
-        textName.text = data.strName;
 
         bool bLock = !BData.listUnlockModiMonster.Contains(data);
         imgLock.gameObject.SetActive(bLock);
         imgSelect.gameObject.SetActive(false);
 
         bAble = !bLock;
+        nHaveMaterial = 0;
         for (int i = 0; i < data.listRecipe.Count; i++)
         {
             // 같은 재료가 여럿이면 가진 몬스터를 하나씩 씀
@@ -63,14 +79,45 @@
             // first slot, so the second slot finds an empty list and clears bAble.
             bool bHave = dictHaveUnit.TryGetValue(data.listRecipe[i], out listHave) && listHave.Count > 0;
             if (bHave)
+            {
                 listHave.RemoveAt(0);
+                nHaveMaterial++;
+            }
             else
                 bAble = false;
 
             nextMaterialItem.InitItem(this, data.listRecipe[i], bHave, bLock, bSetting);
         }
 
+        ShowMaterialState(bSetting && !bLock && data.listRecipe.Count > 0);
+
         gameObject.SetActive(true);
+    }
+
+    // Sets the name and colours. Without bShowCount the card keeps its plain name and own colours.
+    private void ShowMaterialState(bool bShowCount)
+    {
+        SaveColor();
+
+        if (bShowCount)
+            textName.text = data.strName + " (" + nHaveMaterial + "/" + data.listRecipe.Count + ")";
+        else
+            textName.text = data.strName;
+
+        bool bLack = bShowCount && !bAble;
+        imgMonster.color = bLack ? colorMonster * colorLack : colorMonster;
+        textName.color = bLack ? colorName * colorLack : colorName;
+    }
+
+    // 처음 한 번만 원래 색을 기억함
+    private void SaveColor()
+    {
+        if (bColorSaved)
+            return;
+
+        colorMonster = imgMonster.color;
+        colorName = textName.color;
+        bColorSaved = true;
     }
 
     public void OnClick()
